Testing whether a string key belongs to a parent key with a plain prefix check goes wrong when one key's text merely begins another: "SDB.ACCRUALS" passes as part of "SDB.ACCR". Callers need a shared check that respects dotted segments and safely answers no for missing keys.

The class offers only constants, so anyone who wants to know whether a key belongs to a group has to compare text on their own. The comment above cSDB_ACCRUALS already admits the trap: "SDB.ACCR" is a prefix of "SDB.ACCRUALS", so StartsWith on the shorter value matches both. It warns, but gives callers nothing better to use. A key is a run of segments separated by dots, and a raw prefix test ignores where a segment ends.

Renaming either value would remove this one clash, but the strings are keys that other code or stored data probably relies on, so they stay as they are. Adding a trailing dot to the parent before StartsWith would reject "SDB.ACCRUALS", yet it would also reject "SDB.ACCR" itself. I therefore want one static helper, IsAtOrUnder, beside the keys. It compares the leading characters ordinally, then requires that the key either ends there or continues with a dot. string.CompareOrdinal needs no import and keeps the match case-sensitive and independent of culture.

With key "SDB.ACCRUALS" and parent "SDB.ACCR", StartsWith gives true; the helper finds 'U' after the eight matching characters and gives false. With key "KPI.EXPORT" and parent "KPI", the next character is a dot, so both give true. Equal strings give true, and a key shorter than its parent fails the comparison before any indexing happens. Null or empty on either side gives false, which matters because MemorizedReport and ProActModule each carry a settable StringID string that may well be unset. A parent written with its own trailing dot matches only itself or a doubled dot, so callers should pass the bare parent.

The class summary says the type is made only of constants, which stops being true, so it has to change too, and the accruals comment should point to the helper. No constant changes, and existing callers keep their results until they choose the new check. Tests should pin the accruals pair, equality, a real child, a shorter key, differing case, and null and empty on each side.

@@ -7,8 +7,8 @@
 namespace PelsaVik.Core.CommonTypes.Common
 {
     /// <summary>
-    /// Static and made only of constants, so nothing here is created or changed at run time; a
-    /// constant's name does not always match its value, so go by the value.
+    /// Static and stateless, constants plus one helper for comparing keys, so nothing here changes
+    /// at run time; a constant's name does not always match its value, so go by the value.
     /// </summary>
     public static class StringID
     {
@@ -191,7 +191,7 @@
 
         /// <summary>
         /// "SDB.ACCR" is a prefix of "SDB.ACCRUALS", so a StartsWith test on the shorter value also
-        /// matches the longer one.
+        /// matches the longer one; IsAtOrUnder tells the two apart.
         /// </summary>
         public const string cSDB_ACCRUALS = "SDB.ACCRUALS";
         public const string cSDB_ACCR = "SDB.ACCR";
@@ -329,5 +329,20 @@
         public const string cREPLIES = "~REPLIES";
 
         public const string cKPIEXPORT = "KPI.EXPORT";
+
+        /// <summary>
+        /// True when key equals parent or continues it with a "." segment, so "SDB.ACCRUALS" is not
+        /// under "SDB.ACCR". Case-sensitive; a null or empty argument gives false.
+        /// </summary>
+        public static bool IsAtOrUnder(string key, string parent)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(parent))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(key, 0, parent, 0, parent.Length) == 0
+                && (key.Length == parent.Length || key[parent.Length] == '.');
+        }
     }
 }
